The firmware upload tests only break the checksum of the second HEX record. Nothing shows that a bad first record is caught before any later record is sent. Nothing checks that an upload stopped by a checksum failure gives the serial port back, although the timeout case is checked for exactly that. The good records are also copied out literally in several tests, and each broken variant has to be typed out by hand. The checksum case should run for each data record in turn and then prove that a clean upload on the same unit still completes.

Today FirmwareUploadStopsAtARecordWithAWrongChecksum builds one broken file by hand. It takes the three records from FirmwareUploadSendsEachRecordAndCompletes and changes the second record's last digit from 8 to 9. It then asserts three things: the message is "Checksum Failed", the bar reads 2 while the message is up, and the bar is back at 0 afterwards. That pins down a failure in the middle of the file only. A failure on the very first record is a different path, because nothing has been accepted yet. It is the case most likely to go wrong if the program ever reads the answer before sending the first record, or counts the bar differently. It is not covered.

The second gap is what happens to the port afterwards. FirmwareUploadSkipsAnEmptyLineAndReportsAUnitThatStopsAnswering already uploads twice on one Sim under "--cut 0". That proves the timeout path hands the port back. The checksum path ends the upload by a different route, so the port could be left open without any test noticing. The next upload on that unit would then fail with a port error instead of completing. A second, clean upload on the same Sim after the failure tests exactly that.

The third weakness is the data. The records ":10010000214601360121470136007EFE09D2190140", ":100110002146017E17C20001FF5F16002148011928" and ":00000001FF" are written out in full in more than one test. The broken one is a hand-edited copy. Adding a case for the first record would mean yet another near-identical literal, and a typo would quietly turn a checksum test into a test of something else, such as length or parsing.

So I keep the good file once, as a static readonly array Records next to the Upload helper. I add a small helper, Spoilt(number), that returns a copy of Records in which only the record at position number, counted from 1 as the bar counts, has its last hex digit raised by one. The digit wraps from F to 0. The record keeps its length, its byte count and its data, so only the checksum is wrong. For number 2 the second record ends in "…29" instead of "…28", which is exactly the hand-written record the test uses today. The existing case is reproduced character for character. For number 1 the first record ends in "…41" instead of "…40".

I considered computing a correct checksum and then spoiling it on purpose. That would mean parsing the record, summing its bytes and writing the two's complement. It is more code than the question needs, and the program under test is what should do that arithmetic, not the test. Changing the last digit is enough, and the file's own comment already describes the broken record that way. I also considered a fresh literal for each case, but that brings back the copying this change is meant to end.

The test becomes an xUnit Theory with InlineData(1) and InlineData(2). Both attributes come from Xunit, which the file already imports, so no new using is needed. Inside, the assertions for one case are the same as today with the number put in: "Checksum Failed", the value seen equal to number, and the bar at 0 once the message is gone. For number 2 that is the old test exactly, so no check is loosened. I leave out the end record. Whether the program checks the checksum of ":00000001FF" at all, or simply finishes, is not something these lines say. Asserting either outcome would be a guess.

After the failure, the same Sim gets a second Upload with the sound Records. It must return "Download Complete", the bar must read 3 while that message is up and 0 afterwards. These are the same values FirmwareUploadSendsEachRecordAndCompletes asserts. This relies on the program closing the port on the checksum path as it does on the timeout path. That is the behaviour the test is meant to require, so a failure here would be a real finding.

For number 1, the expected bar value of 1 follows from the existing case. Failing on the second record shows 2, so the bar probably moves when a record is sent and before its answer is judged. A failure on the first record should then leave it at 1. If the program instead counted only accepted records, the current case would read 1 rather than 2. The existing assertion therefore already fixes the convention I am extending.

FirmwareUploadSendsEachRecordAndCompletes then passes Records straight to Upload. Upload takes params string[], so an array goes through unchanged and the test sends the same three lines as before, with the same 19200 baud setting and the same assertions on maximum 3, value 3 and final 0. In the empty-line test the first and last records become Records[0] and Records[2] with the empty string between them. The file Upload writes is still "; firmware", the first data record, an empty line and the end record, as now. In the timeout test the lone end record becomes Records[2]. The two loop iterations under "--cut 0" stay as they are.

Upload's behaviour does not change. It still writes a uniquely named file with the comment line first, chooses it through btnUpdateSelectFile, checks the label and answers the message. Calling it twice on one Sim is already done in the timeout test, so two files in Ui.Dir from one case is nothing new. The closure over number inside Ui.Run is an ordinary captured parameter. The Sim is disposed by the using block after both uploads, as in the other tests.

The header comment at the top says uploads are compared by the message shown after sending HEX records. I extend it to say that the checksum is spoilt at each data record in turn and that a clean upload follows. The comment inside the checksum test currently speaks only of the second record and "…28 becomes …29". I reword it for any chosen record and keep that example.

Concretely, under the present lines there is one run: second record spoilt, expecting "Checksum Failed", value 2, bar 0. Under the new lines there are two runs. With number 1 the file is the comment, "…0141", the intact second record and ":00000001FF", expecting "Checksum Failed", value 1 and bar 0. With number 2 the file is the same as today, with the same expectations. Both runs then follow with an upload of the intact records, expecting "Download Complete", value 3 and bar 0.

@@ -2,7 +2,8 @@
  * Drives the flight recorder, operator terminal, firmware upload and help tabs of the main form
  * against a Sim, checking written files, message texts, progress bars and the port being given
  * back between uses. Download files are compared by the block letter and line number at the head
- * of each line, and uploads by the message shown after sending HEX records. The help test runs in
+ * of each line, and uploads by the message shown after sending HEX records, with the checksum
+ * spoilt at each data record in turn and a clean upload on the same unit after it. The help test runs in
  * its own application domain and replaces the web browser's engine with a RealProxy that records
  * each URL the program asks for.
  */
@@ -207,6 +208,29 @@
             return Ui.Answer("OK", Ui.Front(sim.Find<Button>("btnStartUpload")).PerformClick, seen);
         }
 
+        /// <summary>Two data records and the end record of a well-formed HEX file.</summary>
+        static readonly string[] Records =
+        {
+            ":10010000214601360121470136007EFE09D2190140",
+            ":100110002146017E17C20001FF5F16002148011928",
+            ":00000001FF",
+        };
+
+        /// <summary>The records with the checksum of the one at <paramref name="number"/> (counted from 1) spoilt.</summary>
+        static string[] Spoilt(int number)
+        {
+            // Only the last hex digit changes, one up and wrapping F to 0, so the record keeps its
+            // length and its data and fails on the checksum alone: "…40" becomes "…41" and "…28"
+            // becomes "…29".
+            return Records.Select((record, i) =>
+            {
+                if (i != number - 1)
+                    return record;
+                int digit = (Convert.ToInt32(record.Substring(record.Length - 1), 16) + 1) % 16;
+                return record.Substring(0, record.Length - 1) + digit.ToString("X");
+            }).ToArray();
+        }
+
         [Fact]
         public void FirmwareUploadSendsEachRecordAndCompletes()
         {
@@ -220,8 +244,7 @@
                     sim.Find<ComboBox>("cBxBaudRate").Text = "19200";
                     // Three records give a maximum of 3; the bar reads 3 while the message is up
                     // and 0 once it is gone.
-                    Assert.Equal("Download Complete", Upload(sim, () => value = bar.Value,
-                        ":10010000214601360121470136007EFE09D2190140", ":100110002146017E17C20001FF5F16002148011928", ":00000001FF"));
+                    Assert.Equal("Download Complete", Upload(sim, () => value = bar.Value, Records));
                     Assert.Equal(3, bar.Maximum);
                     Assert.Equal(3, value);
                     Assert.Equal(0, bar.Value);
@@ -229,8 +252,10 @@
             });
         }
 
-        [Fact]
-        public void FirmwareUploadStopsAtARecordWithAWrongChecksum()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FirmwareUploadStopsAtARecordWithAWrongChecksum(int number)
         {
             Ui.Run(() =>
             {
@@ -238,11 +263,16 @@
                 {
                     ProgressBar bar = sim.Find<ProgressBar>("progressBarUpload");
                     int value = 0;
-                    // Only the second record's last digit differs (…28 becomes …29), so the upload
-                    // stops there: the bar is seen at 2 and then reset to 0.
-                    Assert.Equal("Checksum Failed", Upload(sim, () => value = bar.Value,
-                        ":10010000214601360121470136007EFE09D2190140", ":100110002146017E17C20001FF5F16002148011929", ":00000001FF"));
-                    Assert.Equal(2, value);
+                    // Only the chosen record's last digit differs (for the second, …28 becomes
+                    // …29), so the upload stops there: the bar is seen at the record's number and
+                    // then reset to 0.
+                    Assert.Equal("Checksum Failed", Upload(sim, () => value = bar.Value, Spoilt(number)));
+                    Assert.Equal(number, value);
+                    Assert.Equal(0, bar.Value);
+                    // The failed upload gives the port back, so the sound records then upload in
+                    // full on the same unit.
+                    Assert.Equal("Download Complete", Upload(sim, () => value = bar.Value, Records));
+                    Assert.Equal(3, value);
                     Assert.Equal(0, bar.Value);
                 }
             });
@@ -415,11 +445,11 @@
                 // An empty line between the records is passed over, and the upload still
                 // completes.
                 using (Sim sim = new Sim())
-                    Assert.Equal("Download Complete", Upload(sim, null, ":10010000214601360121470136007EFE09D2190140", "", ":00000001FF"));
+                    Assert.Equal("Download Complete", Upload(sim, null, Records[0], "", Records[2]));
                 // The ready answer stops halfway; the port is given back, so a second try opens it.
                 using (Sim sim = new Sim(options: "--cut 0"))
                     for (int i = 0; i < 2; i++)
-                        Assert.Equal("Download Failed, Timeout, Check System", Upload(sim, null, ":00000001FF"));
+                        Assert.Equal("Download Failed, Timeout, Check System", Upload(sim, null, Records[2]));
             });
         }
     }
